The path tests check shortening only for a name that already contains its number. Nothing checks a file entity whose own name is too long and whose number still has to be added. If the number were lost there, two long-named files would end up on one path and one would overwrite the other. Please cover that case, including a number with several digits.

The existing long-name check calls SestavCestuKSouboru with a ready-made string: 300 letters followed by " - 42.pdf". The number is already part of the text when the method receives it. The three assertions therefore show that the shortening keeps a given ending, but not that a number held in a file's Cislo reaches the shortened path. The header comment describes both adding the number and shortening, yet this long input exercises only the second.

The combination matters because the number is what tells apart two files with the same name. If the name were cut after the number was added, and cut from the wrong end, both files would get the same path. If it were cut before the number was added, the result could exceed the limit again. I have not confirmed how Uloziste orders these steps; the overload taking an ESouborBase probably builds the numbered name and passes it on. A test should hold whichever way it is done, so I assert only on the returned path.

I build two ESouborBase objects that share a Nazev of 300 letters plus ".pdf" and differ only in Cislo, 7 and 12345. The first must give a path ending in "aaa - 7.pdf" and the second one ending in "aaa - 12345.pdf", both shorter than 260 characters and both directly in _slozka. With the number added, the full names would be 308 and 312 characters long, so both have to be shortened. The present long input never touches Cislo, so it would still pass if the entity's number were dropped. The five-digit number is there because code that reserves room for only a short number could pass with 7 and fail with 12345.

The new cases need the same three checks as the present one, so I move those checks into a private helper, OverZkracenouCestu, which takes the path and the expected ending. The existing case calls it with "aaa - 42.pdf", so its length, ending and folder checks stay as strict as they are. A separate inequality assertion would add nothing, because two paths with different endings cannot be equal. I also prefer two explicit objects to a parameterised test, since the point is the pair: same name, different numbers. I do not assert an exact shortened length, because that would depend on the temp folder and tie the test to a detail nobody has promised.

The header comment gains a sentence saying that the number survives the shortening and why that is important. Only test code changes, so callers of Uloziste notice nothing. If the new test fails, it points to a real collision or an overlong path in Uloziste, and that would have to be fixed there rather than by relaxing these assertions.

@@ -2,7 +2,8 @@
  * Tests Uloziste's export to disk and its path building in a per-instance temp folder. Export
  * writes a stream under a file-system-safe name and overwrites a read-only older file.
  * SestavCestuKSouboru adds the file's number before the extension and shortens long names to stay
- * under the path limit.
+ * under the path limit. The number survives the shortening, so long-named files that differ only
+ * in their number keep distinct paths.
  */
 using System;
 using System.IO;
@@ -73,9 +74,31 @@
             // A 300-character base must be cut to a path under 260 characters that still ends with
             // " - 42.pdf" and stays in the same folder.
             string dlouhy = Uloziste.SestavCestuKSouboru(new string('a', 300) + " - 42.pdf", EKonfiguraceBase.EModul.SouboroveUloziste, _slozka);
-            Assert.True(dlouhy.Length < 260);
-            Assert.EndsWith("aaa - 42.pdf", dlouhy);
-            Assert.Equal(_slozka, Path.GetDirectoryName(dlouhy));
+            OverZkracenouCestu(dlouhy, "aaa - 42.pdf");
+        }
+
+        [Fact]
+        public void DlouhyNazevSouboruSiPriZkraceniPonechaSveCislo()
+        {
+            // Both files share one long name and differ only in Cislo. The number must survive the
+            // shortening whatever its digit count, otherwise one file would overwrite the other.
+            string nazev = new string('a', 300) + ".pdf";
+            var prvni = new ESouborBase { Nazev = nazev, Cislo = 7, Modul = EKonfiguraceBase.EModul.SouboroveUloziste };
+            var druhy = new ESouborBase { Nazev = nazev, Cislo = 12345, Modul = EKonfiguraceBase.EModul.SouboroveUloziste };
+
+            OverZkracenouCestu(Uloziste.SestavCestuKSouboru(prvni, _slozka), "aaa - 7.pdf");
+            OverZkracenouCestu(Uloziste.SestavCestuKSouboru(druhy, _slozka), "aaa - 12345.pdf");
+        }
+
+        /// <summary>
+        /// A shortened path must fit under 260 characters, keep the given ending and stay in the
+        /// test folder.
+        /// </summary>
+        private void OverZkracenouCestu(string cesta, string konec)
+        {
+            Assert.True(cesta.Length < 260);
+            Assert.EndsWith(konec, cesta);
+            Assert.Equal(_slozka, Path.GetDirectoryName(cesta));
         }
 
         [Fact]
